Once a drag has started on the screenshot overlay, there is no way to back out of it. Pressing Escape mid-drag closes the whole overlay and reports a cancellation, even though the user only wanted to redo the rectangle. Releasing the mouse always tries a capture if the area is big enough. I would like Escape during a drag to drop only that selection and keep the overlay open for a fresh one. A right click should do the same, and when no drag is in progress it should close the overlay exactly as Escape does.

The overlay tracks a drag with `_isSelecting` and `_startPoint`. Mouse-down sets the flag, shows `SelectionRect` and calls `DrawingCanvas.CaptureMouse()`. Mouse-up clears the flag, releases the capture and, for any area of at least 5 by 5 units, captures the region and raises `ScreenshotCaptured`.

The only way out is `Window_KeyDown`. On Escape it marks the key handled and calls `CancelAndClose()` without checking whether a drag is running. That method raises `ScreenshotCancelled` when `_hasCaptured` is false and then closes the window. So a user who misplaced the start corner has two choices. They can finish the drag and get a capture they did not want, or they can press Escape and lose the whole overlay. In the main window, which subscribes to both `ScreenshotCaptured` and `ScreenshotCancelled`, the second choice probably reads as "the user gave up". Right clicks are not handled at all.

Here is a concrete case. The user presses at (300,200) and moves to (100,250), so the rectangle sits at left 100, top 200, 200 by 50. Today, Escape at that point raises `ScreenshotCancelled` (if nothing was captured before) and closes the window. With the new behaviour, the same Escape hides the rectangle, clears `_isSelecting`, releases the mouse capture and raises nothing, and the overlay stays up. A second Escape, with no drag running, falls through to `CancelAndClose()` exactly as before.

I want one helper that abandons the current drag and reports whether there was one. It returns false when `_isSelecting` is already false. That lets both Escape and the right-click handler use the same "abandon the drag, otherwise close" shape without repeating the flag test. Mouse-up already does part of the same cleanup: it collapses `SelectionRect`, releases the capture and clears the flag. I don't fold mouse-up into the helper, though. Mouse-up has to compute the bounds from the release point before hiding anything, and its order of steps is documented in its own comments. Keeping the helper separate leaves the capture path untouched.

Order matters inside the helper. I clear `_isSelecting` first and only then call `ReleaseMouseCapture`. The left button is usually still physically down when Escape or a right click arrives. Its later release must land on a mouse-up handler that sees the flag already false and does nothing. The move handler also checks `_isSelecting`, so further movement with the button held no longer stretches the rectangle. I reset `SelectionRect` to zero size and collapse it as well, so nothing from the abandoned drag lingers. Mouse-down sets the size to zero again anyway. I only release the capture when `DrawingCanvas.IsMouseCaptured` is true, which mirrors the guard that cleanup already uses. `_lastBoundsInfo` goes back to empty so it no longer describes a selection that was thrown away.

For the right click, I attach a `MouseRightButtonDown` handler on the window in `SubscribeEvents` and detach it in `UnsubscribeEvents`. That way it follows the same `_eventsSubscribed` bookkeeping as `Loaded` and `KeyDown`, and cleanup removes it along with the others. I chose the window rather than the canvas for a reason. While a drag is running the canvas holds mouse capture, so the right-button event is raised on the canvas and bubbles up to the window. When no drag is running, a right click anywhere on the overlay also reaches the window, including over the hint popup. One handler covers both cases. I mark the event handled so nothing further up reacts to it.

Making an idle right click close the overlay is a deliberate choice. Many region-capture tools behave this way. It also means the mouse alone can both abandon a drag and leave the overlay, with no trip to the keyboard. It goes through `CancelAndClose()`, so the existing rules still hold. `ScreenshotCancelled` fires only if `_hasCaptured` is false, and `Close()` runs even if a cancel handler throws. Once a screenshot has been delivered, a right click closes quietly, just as Escape does.

I considered an alternative: have Escape during a drag still close the window but skip `ScreenshotCancelled`. That still discards the overlay the user wanted to keep, so it only fixes the notification and not the workflow. Another option is to also abandon the drag when the canvas loses mouse capture. That touches a different situation (focus stolen mid-drag) and interacts with the `ReleaseMouseCapture` call inside mouse-up, so I leave it alone here.

Several comments become false and need updating. The header says Escape raises `ScreenshotCancelled` and then closes the window. It should now say that Escape or a right click during a drag abandons only the drag, and that otherwise they cancel and close. The summary on `_isSelecting` says the flag is true between mouse-down and mouse-up. It now also ends when a drag is abandoned. In `Window_KeyDown` I add a short comment explaining why a drag short-circuits the close. The documentation on `ScreenshotCancelled` ("raised only from CancelAndClose") and on `_hasCaptured` stay accurate as they are.

Some edge cases remain. Pressing Escape twice quickly during a drag abandons the drag and then closes. That is the intended escalation. A right click and then a left release ends up with no capture and no hint: mouse-up returns early, so neither `ShowCompleteHint` nor `ShowWarningHint` runs. The hint popup that mouse-down collapsed stays collapsed. That seems right, because the user has explicitly thrown the selection away. If cleanup runs while a drag is abandoned, nothing changes. `CleanupResources` already releases capture only when the canvas holds it, and the new handler is detached there.

A test should pin down four things. First, that Escape after mouse-down neither raises `ScreenshotCancelled` nor closes the window, and leaves `SelectionRect` collapsed. Second, that a following left-button release raises no `ScreenshotCaptured`. Third, that a second Escape, or an idle right click, raises `ScreenshotCancelled` exactly once and closes the window when nothing was captured. Fourth, that after a successful capture an idle right click closes the window without raising `ScreenshotCancelled`.

@@ -3,8 +3,10 @@
  * left mouse button to capture that part of the screen. Right after construction, a snapshot of
  * the whole virtual desktop is grabbed on a worker thread and cached. On mouse-up the selection is
  * converted to screen pixels and cut from that cache, or grabbed live from the screen when the
- * cache is missing, does not cover the area or fails. Each result goes to ScreenshotCaptured,
- * while Escape raises ScreenshotCancelled when nothing was captured and then closes the window.
+ * cache is missing, does not cover the area or fails. Each result goes to ScreenshotCaptured.
+ * Escape or a right click during a drag abandons only that drag and keeps the overlay open for a
+ * new selection; when no drag is in progress they raise ScreenshotCancelled if nothing was
+ * captured and then close the window.
  * Closing, Dispose and the finalizer all lead into one cleanup guarded by _disposed.
  */
 using System;
@@ -28,8 +30,8 @@
         /// </summary>
         private Point _startPoint;
         /// <summary>
-        /// True between mouse-down and mouse-up; the move and up handlers ignore the mouse
-        /// otherwise.
+        /// True between mouse-down and mouse-up, or until the drag is abandoned with Escape or a
+        /// right click; the move and up handlers ignore the mouse otherwise.
         /// </summary>
         private bool _isSelecting;
         /// <summary>
@@ -108,6 +110,7 @@
             
             Loaded += OverlayWindow_Loaded;
             KeyDown += Window_KeyDown;
+            MouseRightButtonDown += Window_MouseRightButtonDown;
             
             _eventsSubscribed = true;
         }
@@ -118,6 +121,7 @@
             
             Loaded -= OverlayWindow_Loaded;
             KeyDown -= Window_KeyDown;
+            MouseRightButtonDown -= Window_MouseRightButtonDown;
             
             _eventsSubscribed = false;
         }
@@ -384,6 +388,37 @@
             }
         }
 
+        /// <summary>
+        /// Abandons the drag in progress without capturing anything and without closing the
+        /// overlay. Returns false when no drag is in progress, so the caller can fall back to its
+        /// idle behaviour.
+        /// </summary>
+        private bool CancelSelection()
+        {
+            if (!_isSelecting) return false;
+
+            // The flag is cleared before the capture is released, so the left-button release that
+            // usually follows is ignored by the up handler and captures nothing.
+            _isSelecting = false;
+
+            // 隐藏并重置矩形
+            if (SelectionRect != null)
+            {
+                SelectionRect.Visibility = Visibility.Collapsed;
+                SelectionRect.Width = 0;
+                SelectionRect.Height = 0;
+            }
+
+            // 释放鼠标捕获
+            if (DrawingCanvas.IsMouseCaptured)
+            {
+                DrawingCanvas.ReleaseMouseCapture();
+            }
+
+            _lastBoundsInfo = string.Empty;
+            return true;
+        }
+
         private void ShowCompleteHint(bool success, int width, int height)
         {
             // Without the popup element, no hint is shown and no timer is started.
@@ -487,8 +522,21 @@
             {
                 // Marking the key as handled stops Escape from being routed any further.
                 e.Handled = true;
+                // During a drag, Escape only abandons that drag; the overlay stays open for a new
+                // selection and a second Escape closes it.
+                if (CancelSelection()) return;
                 CancelAndClose();
             }
+        }
+
+        private void Window_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A right click mirrors Escape: it abandons a drag in progress, and otherwise cancels
+            // and closes the overlay. While the canvas holds mouse capture the event is raised on
+            // the canvas and bubbles up to the window.
+            e.Handled = true;
+            if (CancelSelection()) return;
+            CancelAndClose();
         }
 
         private void CancelAndClose()
